Loading a PGV always returns the parameters and address rows of every controller in the file. A host that works with only a few control units still gets all of them and has to sort out the rest itself. It should be possible to set up a loader for chosen controllers, so that its parameter and address row tables hold only those. The event, error and group tables stay complete. If a chosen controller occurs in neither table, a warning should name it, since a mistyped id would otherwise go unnoticed. Loaders set up as today must return what they return now.

The loader builds two tables keyed by controller: the mapped parameters and the address rows. Neither has any selection. Each element of PgvParameterInfos goes through parameterCalcInfoMapper.Map and straight into a list, and ControllerRowDataInfos is grouped by Controller in full. Whoever wants only one or two controllers receives everything and has to narrow both tables afterwards, remembering to do it the same way for each. That is the gap: the class that does the regrouping offers no say in which controllers it regroups.

The first question is where the choice belongs. Get takes a PgvFindingOption, and that looks like a natural carrier, but it is also what goes to the file finder, and its job is to say which PGV is meant. Which controllers to keep is a different question from which file to open. A second parameter on Get would probably need the IPgvLoader interface to grow, and every other implementation or mock with it. The set of interesting control units is more likely a property of the host than of a single call, so the constructor is the right place.

I make it the last constructor argument with a default of null, where null means all controllers. Existing construction with four arguments keeps compiling, and a registration in a container should keep working as long as the container honours default values, which the common .NET ones do. That registration still has to be checked. The argument type matters here: some containers always satisfy IEnumerable of something with an empty sequence, and that would quietly turn "no restriction" into "keep nothing". ISet of byte is not treated that way by the usual containers, it says that duplicates are meaningless, and it gives me Contains directly.

The constructor copies the set into a HashSet of its own. Without the copy, a caller that later adds or removes an id would change what subsequent loads return, and could even do so halfway through one, between the filtering of parameters and the filtering of rows. A copy fixes the selection for the lifetime of the loader and costs next to nothing, since there are at most 256 byte values.

For the parameters I filter after the mapping, not before. The grouping key that the result uses is ControllerId on the mapped ParameterCalcInfo, so testing that same property guarantees that the filter and the table agree. Filtering the parsed entries first would save mapping work, but it relies on the parsed type exposing the same id in the same form, which I would have to check. The price is that the mapper still runs for every parameter. That is acceptable, because the aim is a narrower result and not a faster load. The filter sits ahead of ToList, so unselected parameters never enter the list.

For the rows the filter goes ahead of GroupBy, on Controller, which is already the key there. Both places ask one small predicate, so the meaning of null lives in a single spot and the two tables cannot drift apart. Order is not affected: the filter only drops elements, and the sorting by StartAddress and then EndAddress still happens inside each group, with SortedDictionary ordering the keys.

The event descriptions are keyed by Identifier, and nothing in that step ties an event to a controller, so I leave them whole. The error and group tables stay whole for the same reason of scope. A group may therefore still mention parameters of a controller that was left out; a consumer that walks from groups to parameters with a restricted loader has to expect that, and it is why the task says plainly that these tables remain complete.

A selection also introduces a new way to go wrong. A mistyped id produces tables without that controller, which looks exactly like a PGV that holds nothing for it. So once both tables exist I look for requested ids that appear in neither and write one warning naming them in ascending order as two hex digits. An id found in only one table is not reported, because the PGV does know that controller. An empty set is taken literally: both tables come out empty and there is no id to warn about.

Take version 0x0A01 with parameters for controllers 0x10 and 0x12 and address rows for 0x10, 0x12 and 0x15. Today the parameter table has keys 0x10 and 0x12 and the row table has all three, whatever the host needs. Without a selection the new code gives the same. With 0x12 and 0x40 selected, both tables have the single key 0x12 and the log carries "PGV '0A01' has no data for controllers: 40". With only 0x15 selected, the parameter table is empty, the row table has 0x15, and no warning appears.

Tests should pin down those three cases with a stubbed parser and mapper, plus the empty set. One more should change the caller's set after construction and confirm that the next load ignores the change. The unrestricted case deserves an explicit check that no additional warning is written, since that is what every present user gets.

@@ -2,8 +2,9 @@
  * Turns one PGV file, found by version, into a PgvResultInfo of lookup structures. Get asks the
  * file finder for a path and parses the file once. It then maps every parsed parameter to a
  * ParameterCalcInfo and regroups parameters and controller address rows per controller in sorted
- * order. Finally it builds the event, error and group tables. An empty path from the finder ends
- * the call with a warning and null.
+ * order. A loader constructed with a set of controller ids keeps only those controllers in these
+ * two tables. Finally it builds the event, error and group tables, which are always complete. An
+ * empty path from the finder ends the call with a warning and null.
  */
 using System.Diagnostics;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -16,18 +17,25 @@
 
 internal class PgvLoader : IPgvLoader
 {
+    // Null means that every controller is kept.
+    private readonly ISet<byte>? controllerIds;
     private readonly ILogger logger;
     private readonly IParameterCalcInfoMapper parameterCalcInfoMapper;
     private readonly IPgvFileFinder pgvFileFinder;
     private readonly IPgvParameterInfoParser pgvParameterInfoParser;
 
+    // controllerIds limits the parameters and address rows to the given controllers. An empty set
+    // keeps none of them.
     public PgvLoader(ILogger logger, IPgvFileFinder pgvFileFinder,
-        IPgvParameterInfoParser pgvParameterInfoParser, IParameterCalcInfoMapper parameterCalcInfoMapper)
+        IPgvParameterInfoParser pgvParameterInfoParser, IParameterCalcInfoMapper parameterCalcInfoMapper,
+        ISet<byte>? controllerIds = null)
     {
         this.logger = logger;
         this.pgvFileFinder = pgvFileFinder;
         this.pgvParameterInfoParser = pgvParameterInfoParser;
         this.parameterCalcInfoMapper = parameterCalcInfoMapper;
+        // Copied, so that later changes to the caller's set do not alter the selection.
+        this.controllerIds = controllerIds is null ? null : new HashSet<byte>(controllerIds);
     }
 
     public PgvResultInfo? Get(PgvFindingOption findingOption)
@@ -45,9 +53,11 @@
         var pgvParsingResultInfo = pgvParameterInfoParser.Parse(pgvFilePath);
 
         // Every parameter is mapped with the same fixed arguments; ToList runs the mapping once
-        // instead of on each later enumeration.
+        // instead of on each later enumeration. The selection follows the mapping because it tests
+        // the mapped ControllerId, the key of the table below.
         var calcParameterInfos = pgvParsingResultInfo.PgvParameterInfos.Select(pgvParameterInfo =>
                 parameterCalcInfoMapper.Map(new(decimal.MinusOne, pgvParameterInfo, null, null)))
+            .Where(x => IsSelected(x.ControllerId))
             .ToList();
 
         // Parameters per controller are ordered by address, and controllers by id through the
@@ -58,8 +68,12 @@
 
         // Rows per controller are ordered by start address, then by end address for rows sharing a
         // start.
-        var controllerRowInfos = new SortedDictionary<byte, List<ControllerRowDataInfo>>(pgvParsingResultInfo.ControllerRowDataInfos.GroupBy(x => x.Controller)
+        var controllerRowInfos = new SortedDictionary<byte, List<ControllerRowDataInfo>>(pgvParsingResultInfo.ControllerRowDataInfos
+            .Where(x => IsSelected(x.Controller))
+            .GroupBy(x => x.Controller)
             .ToDictionary(k => k.Key, i => i.OrderBy(j => j.StartAddress).ThenBy(j => j.EndAddress).ToList()));
+
+        WarnAboutMissingControllers(findingOption, rowInfo, controllerRowInfos);
 
         // ToDictionary throws if two event descriptions share an identifier.
         var eventDescriptionInfo = pgvParsingResultInfo.EventDescriptionInfos.ToDictionary(x => x.Identifier, x => x);
@@ -86,4 +100,31 @@
         logger.Info($"PGV: '{pgvResultInfo.PgvHeaderInfo.VersionId:X4}' - AppName: '{pgvResultInfo.PgvHeaderInfo.AppName}' - AppId: '{pgvResultInfo.PgvHeaderInfo.AppId:X4}' - Processed: {stopwatch.ElapsedMilliseconds}ms");
         return pgvResultInfo;
     }
+
+    private bool IsSelected(byte controllerId)
+    {
+        return controllerIds is null || controllerIds.Contains(controllerId);
+    }
+
+    // A selected controller found in neither table may be a mistyped id, which would otherwise look
+    // like a PGV without data for it.
+    private void WarnAboutMissingControllers(PgvFindingOption findingOption,
+        SortedDictionary<byte, List<ParameterCalcInfo>> rowInfo,
+        SortedDictionary<byte, List<ControllerRowDataInfo>> controllerRowInfos)
+    {
+        if (controllerIds is null)
+        {
+            return;
+        }
+
+        var missingControllerIds = controllerIds
+            .Where(id => !rowInfo.ContainsKey(id) && !controllerRowInfos.ContainsKey(id))
+            .OrderBy(id => id)
+            .Select(id => $"{id:X2}")
+            .ToList();
+        if (missingControllerIds.Count > 0)
+        {
+            logger.Warning($"PGV '{findingOption.VersionId:X4}' has no data for controllers: {string.Join(", ", missingControllerIds)}");
+        }
+    }
 }
